The soldier script expresses simple decisions in long-winded ways. It sets a boolean through an if/else that only copies a comparison. It compares flags against true and false. It picks the next waypoint with a loop driven by a separate "found" variable, and it picks the death prefab through two branches that differ only in the prefab. This hides the rules the comments describe and makes them harder to check. The decisions should read as direct expressions. Behaviour must stay exactly as it is: the same range checks, waypoint choice, firing and death prefab.

The script makes a handful of small decisions every frame or on death. Almost every one is written in a more roundabout form than it needs. None of them is wrong. Together they make the file read longer than its logic is, and in a few places the reader has to trace control flow to confirm what a comment already states in one sentence.

The clearest case is the view check in Update. `dotValue` is computed, and then an if/else assigns `inRange = true` when `dotValue >= 0.75f` and `inRange = false` otherwise. That is eight lines of braces around a single boolean comparison. Assigning the comparison directly, `inRange = dotValue >= 0.75f;`, says the same thing. Both branches of the if/else assign, so nothing about the previous value of `inRange` leaks through. The direct assignment is an exact replacement. With a dot value of 0.8 both forms give true. With 0.6 both give false. With exactly 0.75 both give true, because the comparison stays `>=`. The comment above it, about roughly 41 degrees of the view direction, stays accurate as written.

Two conditions compare a bool to `true`: `shootingActionFlag == true` in the Aggressive branch and `inRange == true` in ShootinAction. The comparison adds nothing and invites the question of whether the field might be something other than a bool. Testing the field directly is the normal C# form. The Idle branch has the mirror image, `aimedFlag == false`. After that check the code sets `aimedFlag = true` unconditionally on every frame. I fold both into one guarded block: if `!aimedFlag`, start AimingAction and set the flag. The observable result is the same. The coroutine starts on the first Idle frame and never again, and from then on the flag is true. The only difference is that later frames no longer rewrite a field that already holds true.

The waypoint selection needs the most thought. Today it declares `found` and `nextIndex`, loops while `!found`, draws an index, sets `found` when the draw differs from `currentIndex` or there are fewer than two waypoints, and assigns `currentIndex = nextIndex` inside the loop on every pass. This is a hand-rolled do-while. I replace it with a real do-while that draws `nextIndex` and repeats while `nextIndex == currentIndex && wayPoints.Length >= 2`, followed by one assignment of `currentIndex`. The loop condition is the negation of the old success test. By De Morgan, "differs or fewer than two" becomes "equal and at least two", so the loop stops on exactly the same draws.

I check that moving the `currentIndex` assignment out of the loop changes nothing. In the old loop a repeated iteration only happens when the draw equalled `currentIndex`. Writing it back inside the loop therefore stores the value it already had, and the condition seen by the next draw is unaffected. Only the final, accepted draw actually changes `currentIndex`, and that is exactly what the single assignment after the new loop does. Take the comment's example: three waypoints, current index 1, a first draw of 1 and a second of 2. The old loop sets `currentIndex` to 1, retries, then sets it to 2 and exits. The new loop retries on 1, exits on 2, then sets `currentIndex` to 2. The outcome and the number of draws are the same.

The degenerate cases behave as before. With one waypoint, `wayPoints.Length >= 2` is false, so the first draw is accepted, just as `wayPoints.Length < 2` accepted it before. With zero waypoints, `Random.Range(0, 0)` is drawn once in both forms, and the following `wayPoints[currentIndex]` fails the same way it already does. The field comment already says Aggressive mode needs a non-empty array, and I am not changing that contract. C# definite assignment is satisfied because `nextIndex` is written in the loop body before the condition reads it. That means I can drop the dummy `= 0` initialiser as well as the `found` variable.

I keep the comment above the selection unchanged. It describes the rule: draw until the index differs, accept anything with fewer than two waypoints, retry a draw of 1 when the current index is 1. The new loop condition now reads almost word for word like that comment, which is part of the point.

In the Idle branch, being within `shotRange` forces `inRange` to true but never clears it. The code expresses that as an if with a single assignment inside. Writing `inRange = inRange || distance < shotRange` states the "only ever raises it" rule in the expression itself. I considered `|=`. It would always evaluate the distance, and on bools the `|=` form is less familiar to many readers than the short-circuit form. With `||` the distance is skipped when the view check already set `inRange`. Vector3.Distance has no side effects, so skipping it changes nothing observable. The comment above ("forces inRange true... never sets it false") stays correct.

In Damage, the death prefab is chosen by whole-second parity, with two branches that each call Instantiate with identical position and rotation and differ only in `frontDie` versus `backDie`. A conditional expression that picks the prefab, followed by one Instantiate call, makes it obvious that the parity decides only which prefab is spawned and nothing else. The doc comment example still holds: Time.time 7.9 casts to 7, 7 % 2 is 1, so `backDie` is chosen. At 8.2 the cast gives 8 and `frontDie` is chosen. The cast binds tighter than `%`, and `%` and `==` bind tighter than `?:`, so the expression groups as intended without extra parentheses. I leave the blood prefab, the Destroy call and the message to the GameManager exactly where they are, in the same order.

I weighed going further. I could collapse the whole Idle firing block, or turn the health bookkeeping into compound assignments. Those touch different concerns and would blur what this change is about. I also leave the legacy `animation.CrossFade` calls next to the `inRange` test in ShootinAction alone. Replacing that accessor is a separate concern about the engine API, not about how decisions are expressed.

Nothing public changes. `Damage(float)` and `Damage(float, bool)` keep their signatures. The hit scripts for body and head look the soldier up with `GetComponent<SoldierBehaviour>()`, and they will find the same component with the same members. The fields other code or the inspector may set keep their names and defaults. The DeadResult message and its payload are untouched, so the GameManager sees the same data in the same order.

A test for this should pin down behaviour rather than form. For the view check, it should cover dot values just below, at and above 0.75. For waypoint choice, it should run with one waypoint (any draw accepted, no hang) and with several waypoints, asserting the new index always differs from the previous one and that a repeated draw is retried. For the Idle branch, a soldier outside the view cone but within `shotRange` should fire once `timeCounter` reaches `shotPeriod`. A soldier outside both should not fire. For death, it should check that even and odd whole seconds spawn `frontDie` and `backDie` respectively, and that a second lethal hit is still ignored.

Overall the file gets shorter in every one of these places. The conditions now say in one line what the comments around them already promise, and each rule can be checked against its comment without stepping through branches or a helper flag.

@@ -69,19 +69,12 @@
         // direction.
         float dotValue = Vector3.Dot(Camera.main.transform.forward, (transform.position - target.position).normalized);
 
-        if (dotValue >= 0.75f)
-        {
-            inRange = true;
-        }
-        else
-        {
-            inRange = false;
-        }
+        inRange = dotValue >= 0.75f;
 
         switch (currentType)
         {
             case GlobalInfo.AIType.Aggresive:
-                if (shootingActionFlag == true)
+                if (shootingActionFlag)
                 {
                     Vector3 shootTargetPos = new Vector3(target.position.x, transform.position.y, target.position.z);
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(shootTargetPos - transform.position), Time.deltaTime * 10);
@@ -99,18 +92,13 @@
                 // of 1 is retried.
                 if (Vector3.Distance(transform.position, nextTarget) < 30)
                 {
-                    bool found = false;
-                    int nextIndex = 0;
-
-                    while (!found)
+                    int nextIndex;
+                    do
                     {
                         nextIndex = Random.Range(0, wayPoints.Length);
-                        if (nextIndex != currentIndex || wayPoints.Length < 2)
-                        {
-                            found = true;
-                        }
-                        currentIndex = nextIndex;
                     }
+                    while (nextIndex == currentIndex && wayPoints.Length >= 2);
+                    currentIndex = nextIndex;
                     // The flag is set before the coroutine starts, so movement stops from the next
                     // frame.
                     shootingActionFlag = true;
@@ -126,21 +114,18 @@
                 break;
 
             case GlobalInfo.AIType.Idle:
-                if (aimedFlag == false)
+                if (!aimedFlag)
                 {
                     StartCoroutine(AimingAction());
-                }
-                aimedFlag = true;
+                    aimedFlag = true;
+                }
 
                 Vector3 aimedTargetPosition = new Vector3(target.position.x, transform.position.y, target.position.z);
 
 
                 // Being within shotRange forces inRange true. It never sets it false; the view
                 // check above decides otherwise.
-                if (Vector3.Distance(aimedTargetPosition, transform.position) < shotRange)
-                {
-                    inRange = true;
-                }
+                inRange = inRange || Vector3.Distance(aimedTargetPosition, transform.position) < shotRange;
 
                 // At 60 fps the factor is about 1.67, and Slerp clamps it to 1, so the soldier
                 // snaps to face the target.
@@ -186,16 +171,8 @@
             health = 0.0f;
 
             Instantiate(blood_prefab, transform.position + new Vector3(0.0f, 4.0f, 0.0f), Quaternion.identity);
-            if ((int)Time.time % 2 == 0)
-            {
-
-                Instantiate(frontDie, transform.position, Quaternion.identity);
-            }
-            else
-            {
-
-                Instantiate(backDie, transform.position, Quaternion.identity);
-            }
+            GameObject diePrefab = (int)Time.time % 2 == 0 ? frontDie : backDie;
+            Instantiate(diePrefab, transform.position, Quaternion.identity);
 
             // Destroy takes effect after the current frame, so the lines below still run and
             // gameObject.name is still readable.
@@ -216,7 +193,7 @@
     IEnumerator ShootinAction()
     {
         animation.CrossFade("HoldingWeapon");
-        if (inRange == true)
+        if (inRange)
         {
             Instantiate(groundToAirMissile, shotPos.transform.position, shotPos.transform.rotation);
         }
